The table width check says it reports tables wider than their text column, but it compares every table with the page width minus the left and right margins and nothing else. A gutter set for binding on the left or right, or inside under mirror margins, makes the real text area narrower, so a table running into the binding edge goes unreported. In sections laid out in two or more text columns, a table far wider than its column still passes because it fits the full page. Measure each table against the space its section actually gives it.

Today CheckTableWidths takes each table that IsTargetTable does not accept, finds the page setup of the table's first section (falling back to the document-level page setup when that read throws), and computes localSlot as PageWidth minus LeftMargin minus RightMargin. It then sums the column widths, and if the sum exceeds localSlot by more than 3 points it adds a record. The record reports the available width as aCm, which is localSlot divided by 28.35, along with the table width and the excess in centimetres.

The weakness is the slot itself. Word narrows the text area in two common ways that this formula ignores. The first is the gutter, which is extra binding space added on top of the margins. When it sits on the left or right, or on the inside edge under mirror margins, the body text is narrower by exactly that amount. The second is text columns: in a section set to two or more columns, text and tables are confined to a single column, not to the width between the margins. Both cases make localSlot too generous, so the check misses tables that really do overrun their space. The comment at the top of the file already promises "wider than their text column", so the current arithmetic falls short of the stated intent.

A concrete case shows the gutter effect. Take a section 595 pt wide with left and right margins of 80 and 70 pt, a left gutter of 28 pt, and a table whose columns sum to 430 pt. Now localSlot is 445, eW is 430 − 445 = −15, and nothing is reported, even though the text area is only 417 pt wide. Once the gutter is taken off, the slot is 417 and eW is 13, which is above the 3-point tolerance. One record follows, giving an available width of 417 / 28.35 ≈ 14.71 cm, a table width of about 15.17 cm and an excess of about 0.46 cm.

The column case works the same way. With the same margins and no gutter, take two evenly spaced columns with 21 pt of spacing. Each column is (445 − 21) / 2 = 212 pt. A 300 pt table passes today because 300 is less than 445. Measured against the column, it is 88 pt too wide, about 3.10 cm, and is reported with an available width of about 7.48 cm.

I want the slot computation in one small private helper that takes a PageSetup and returns the usable width, with a second helper that works out the horizontal gutter. The loop then just calls the helper in place of the subtraction, and the rest of the line keeps computing isL, aCm and tW as before. The fallback to the document-level page setup stays in front of it, so the helper simply gets whichever setup the loop already chose. Keeping the gutter logic separate makes each rule easy to read and to test on its own.

For the gutter, Word's PageSetup exposes Gutter in points, GutterPos as a WdGutterStyle, and MirrorMargins as an integer flag. Under mirror margins Word always places the gutter on the inside edge, so it narrows the text whatever GutterPos says. Otherwise only wdGutterPosTop leaves the width alone; left and right both reduce it. A gutter of zero or less, or any interop failure, gives 0, so a document whose gutter cannot be read is measured exactly as it is now. I also subtract the gutter only when it is smaller than the slot, so a nonsensical setup cannot drive the slot negative and flag every table.

For columns, TextColumns reports Count, EvenlySpaced and, for evenly spaced layouts, a single Width. Word already fits those column widths inside the margins and gutter, so in the multi-column case I return the column width directly rather than subtracting the gutter a second time. When the columns are not evenly spaced, each TextColumn carries its own Width. I cannot cheaply tell which column a table sits in, so I take the widest one. That can miss a table in a narrow column, but it never reports a table that fits its column, and avoiding false reports matters more for a check whose records people act on.

Another approach the code suggests is to read each table's position with get_Information and wdHorizontalPositionRelativeToTextBoundary, the way the paragraph bound helpers do, and compare the table's right edge with the page. That depends on the document being laid out and on the table's anchor, and the paragraph helpers show how much fallback handling positional reads need. Page setup values are plain properties with no layout dependence, so the width comparison stays deterministic.

I also considered folding the gutter into CheckPageMargins, since a gutter changes the effective left margin too. That would change what the margin records report for existing documents and is a separate question from whether a table fits its text area, so I leave the margin check as it is.

Edge cases: a single-column section with no gutter gives exactly PageWidth − LeftMargin − RightMargin, so every document without gutters or columns keeps the same records, texts and values. A column width that comes back as zero, negative, or larger than the single-column slot is treated as unreliable and the helper falls back to the margin-and-gutter slot. A failure inside the column reads is caught there and also falls back. An exception from reading PageWidth or the margins still propagates to the existing outer catch in CheckTableWidths, as it does today.

Nothing about the record changes shape. The scope and location labels, the tolerance of 3 points, the orientation string chosen from isL, and the 28.35 conversion all stay. The only visible difference is that aCm, and with it the excess, now reflect the narrower slot, and that some tables previously accepted are now reported. The one caller passes a document and a list of records, and its call needs no change.

The summary comment of CheckTableWidths has to say what the slot now is: page width minus both margins and any side gutter, or the column width in a multi-column section. Its existing worked example, a 453.5 pt slot against 481.9 pt of columns, still holds for a section with no gutter and one column, so I keep it. The new helpers get their own summaries describing the mirror-margin rule, the top-gutter exception and the widest-column choice. The comment at the top of the file already describes this check as finding tables wider than their text column, which becomes more accurate rather than false, so it can stay.

Tests should pin down several things. A section with no gutter and one column gives the same slot and the same records as today. A left or right gutter reduces the slot by the gutter. A top gutter does not, unless mirror margins are on, and then it does. Evenly spaced columns use the reported column width without subtracting the gutter again, and unevenly spaced columns use the widest column. The two worked examples above should yield one record each, with excess values of about 0.46 cm and 3.10 cm.

Finally, a table exactly at the new slot plus 3 points must still not be reported, and one just over it must be, because the comparison remains strictly greater than 3. The change only moves the reference width.

@@ -408,8 +408,10 @@
         }
 
         /// <summary>
-        /// Compares the summed column widths of each table with the text width of its own section
-        /// (page width minus both margins), converting with 28.35 points per cm. For example, with
+        /// Compares the summed column widths of each table with the text width of its own section,
+        /// converting with 28.35 points per cm. The text width is the page width minus both
+        /// margins and any gutter on the left, right or inside edge; in a section with more than
+        /// one text column it is the column width instead (see GetTableTextSlot). For example, with
         /// a 453.5 pt slot and 481.9 pt of columns, the excess is 28.4 pt, about 1.0 cm, and is
         /// reported. Tables accepted by IsTargetTable are skipped.
         /// </summary>
@@ -425,7 +427,10 @@
                     // If the table's section cannot be read, the document-level page setup is used
                     // instead.
                     Microsoft.Office.Interop.Word.PageSetup sTps = ps; try { sTps = tbl.Range.Sections[1].PageSetup; } catch { }
-                    float localSlot = sTps.PageWidth - sTps.LeftMargin - sTps.RightMargin; bool isL = sTps.Orientation == WdOrientation.wdOrientLandscape || sTps.PageWidth > sTps.PageHeight; float aCm = localSlot / 28.35f; float tW = 0f;
+                    // The slot is the space the table really has: the side gutter is taken off,
+                    // and in a multi-column section the column width is used, so a table that
+                    // fits the page but not its column is still reported.
+                    float localSlot = GetTableTextSlot(sTps); bool isL = sTps.Orientation == WdOrientation.wdOrientLandscape || sTps.PageWidth > sTps.PageHeight; float aCm = localSlot / 28.35f; float tW = 0f;
                     // Columns that throw when read are left out of the sum, which can understate
                     // the width of a table with merged cells.
                     for (int c = 1; c <= tbl.Columns.Count; c++) { try { tW += tbl.Columns[c].Width; } catch { } }
@@ -439,6 +444,57 @@
         }
 
         /// <summary>
+        /// Returns the width in points available to a table in a section. With one text column this
+        /// is the page width minus both margins, minus the gutter when GetSideGutter reports one
+        /// smaller than that width. With more than one text column the column width Word reports
+        /// is used, since it already excludes margins, gutter and spacing; when the columns are not
+        /// evenly spaced the widest column is taken, so a table that fits any column is not
+        /// reported. A column width that is not positive, exceeds the single-column width or
+        /// cannot be read falls back to the single-column width.
+        /// </summary>
+        private static float GetTableTextSlot(Microsoft.Office.Interop.Word.PageSetup ps)
+        {
+            float slot = ps.PageWidth - ps.LeftMargin - ps.RightMargin;
+            float gutter = GetSideGutter(ps);
+            if (gutter > 0f && gutter < slot) slot -= gutter;
+            try
+            {
+                Microsoft.Office.Interop.Word.TextColumns cols = ps.TextColumns;
+                if (cols == null || cols.Count <= 1) return slot;
+                float colWidth = 0f;
+                if (cols.EvenlySpaced != 0) colWidth = cols.Width;
+                else
+                {
+                    // Each column is read on its own; a column that throws is passed over.
+                    foreach (Microsoft.Office.Interop.Word.TextColumn col in cols)
+                    {
+                        try { float w = col.Width; if (w > colWidth) colWidth = w; } catch { }
+                    }
+                }
+                if (colWidth > 0f && colWidth <= slot) return colWidth;
+            }
+            catch { }
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the gutter in points when it narrows the text horizontally. Under mirror margins
+        /// the gutter sits on the inside edge and always counts; otherwise it counts when it is on
+        /// the left or right. A top gutter, a gutter of 0 or less, or a failed read gives 0.
+        /// </summary>
+        private static float GetSideGutter(Microsoft.Office.Interop.Word.PageSetup ps)
+        {
+            if (ps == null) return 0f;
+            try
+            {
+                float gutter = ps.Gutter; if (gutter <= 0f) return 0f;
+                if (ps.MirrorMargins != 0) return gutter;
+                return ps.GutterPos == WdGutterStyle.wdGutterPosTop ? 0f : gutter;
+            }
+            catch { return 0f; }
+        }
+
+        /// <summary>
         /// Accepts the range's own size only when it lies strictly between 0 and 100. A range with
         /// mixed sizes reports an out-of-range value in Word, so the method then scans up to 60
         /// characters for the first letter or digit with a valid size.
